The avatar tests start the game more often than their checks require. The guild dress upgrade and the guild dress craft each load a fresh game, although a player crafts a dress and then upgrades it in one sitting. The shared setup for avatar missions also restarts at stage 19 before stage 20 for every test that uses it, repeating the same "no mission yet" check. Please bring down the number of game starts so the suite does less repeated loading. Every existing check must survive, and the upgrade's reward popup must still be proven to come from the upgrade.

The expensive step I can see in these tests is bringing up the game. Play.StartPastTheTutorial on a new save has to get a whole game past its tutorial, and Play.Start loads it again from the save. Clicks and assertions on manager state are probably small next to that. I have no timings, so the argument rests on the number of starts, which I can count from the code, and not on a measured duration.

There are two sources of waste. The first is the pair of guild dress tests. AnOwnedGuildDressIsUpgradedFromItsDetailWithMaterials starts a new game, grants head dress 3 through GetNewDress and upgrades it. The craft test starts another new game and ends by owning head dress 3. So the second test finishes very nearly where the first one begins, and the two starts can be one.

The second is StartAtStage20. It starts a new save, sets m_progress to 190, saves and restarts, checks that CurrentMissionId is 0 and the mission button is hidden, then sets 191, saves and restarts again. The stage 19 stop is a check about when missions begin. It isn't needed to reach stage 20, yet every caller pays for it. The test of missions starting at their stage is the one whose name covers that check, so that is where it belongs.

For the guild part, I let the craft run first and then continue with the upgrade in the same game. The reverse order makes no sense, because the craft half needs the dress to be missing: it asserts that m_craftButton is hidden and that Buy opens the missing-materials popup. Crafting first also means the upgraded dress is one the player obtained through the shop and not one granted behind its back.

The trap in joining them is the reward popup. After the craft, m_avatarRewardUI is showing, and the upgrade half also asserts that m_avatarRewardUI shows. If I simply carried on, that second assertion would pass even if the upgrade never opened anything. So I close the popup with OnClickClose and assert that it is gone before the upgrade begins. Only then does the later assertion say what it said before.

Materials need the same care. The upgrade half ends by asserting that material 1 is at 0 after five were added. In a shared game that depends on the craft having used its ten, so I assert 0 of material 1 straight after the craft. With the amounts in the test, the craft is given 10, 3 and 1, leaving material 1 at 0; then 5, 2 and 1 are added, and the upgrade brings material 1 from 5 back to 0. If the craft ever kept some, the failure would point at the craft and not at the upgrade.

The damage figure has to be read at the right moment too. At present m_allCreatureDamageIncrease is read after the dress is granted, so a level 1 bonus applied on ownership, if there is one, is already in the baseline. I read it after the craft for the same reason. If the value then is 15, the upgrade must leave 30; if it is 0, the upgrade must leave 15. The assertion stays damage + 15 either way.

The shop popup is already open when the craft finishes, so I don't call DisplayGuildShopPopUp a second time. The craft half already clicks OnClickDressTab after its materials arrive and then uses the dress item, and I do the same before OnClickUpgrade. The old upgrade test added its materials before opening the page, so the page still sees them first. I take the dress from AvatarManager with GetDress once the craft has finished, which probably returns the same Dress type as GetNewDress; the compiler will settle that.

Joining two tests has a cost: a broken craft now hides the upgrade result. I accept that, since the upgrade needs an owned dress and a failing line still names the step. To keep the halves apart I call Play.NoErrors after the craft as well as at the end, so an error logged while crafting is reported there. The merged test needs a name that covers the listing, the craft and the upgrade; a filter that selects the old names would have to be adjusted.

For the missions I split the setup. StartAtStage20 keeps its signature and its promise: a new save past the tutorial, restarted at stage 20 with the mission popup showing. It now goes directly from the tutorial to progress 191. A RestartAtStage20 helper takes an existing save and does only that last step, and SaveAndRestart holds the pair of calls that both restarts share.

The mission test then does its own stage 19 stop. It checks that GetLevelFromProgress(190) is 19, restarts there, checks the id of 0 and the hidden button, and moves on through RestartAtStage20. PlayerManager is still fetched after the final restart, which matters because an instance taken earlier could belong to the previous load. I assign m_progress directly at each place and don't pass the number through a parameter, so I make no assumption about the field's type.

Counted for one call of StartAtStage20, the present code makes one StartPastTheTutorial and two Play.Start calls; the new code makes one of each. The mission test that checks stage 19 still makes one and two, as it should. For the guild dresses, two StartPastTheTutorial calls become one. One assumption deserves a check when the suite runs: that a save which jumps from the tutorial straight to 191 starts the first mission just as one that stopped at 190 does. The mission manager reads progress on load according to the header, so it probably does, and the Shows(Missions) assertion in the helper fails at once if not.

I considered shortening the Engine.Run waits by polling until a popup appears, and decided against it. The fixed waits also give late steps time to log errors or change state before Play.NoErrors, so stopping early would quietly weaken the tests. I also rejected sharing one running game across all tests, since they change dresses, materials and gems, and the order of tests would start to matter.

What must stay pinned is every existing assertion: the 0/10, 0/3 and 0/1 list, the 200 light seeds left from 1200, the level and damage texts before and after the upgrade, and the stage 19 state. The header comment says StartAtStage20 restarts twice, which stops being true, so I rewrite that sentence and state why steps share a start, so that nobody splits them again without knowing the price.

@@ -4,7 +4,10 @@
  * missions that begin at stage 20 and reward a dress. Each test starts the game, grants resources
  * through the managers directly, clicks UI paths, advances simulated time with Engine.Run so timed
  * steps finish, then asserts on manager state and shown text and ends with Play.NoErrors.
- * StartAtStage20 saves and restarts twice so the mission manager reads the new progress on load.
+ * Each start loads the game anew, so steps that follow each other in play share one: a guild dress
+ * is crafted and then upgraded in the same game, and only the test of when avatar missions begin
+ * stops at stage 19. RestartAtStage20 saves and restarts so the mission manager reads the new
+ * progress on load.
  */
 using UnityEngine;
 using Xunit;
@@ -53,40 +56,7 @@
     }
 
     [Fact]
-    public void AnOwnedGuildDressIsUpgradedFromItsDetailWithMaterials()
-    {
-        Play.StartPastTheTutorial(Play.NewSave());
-        GuildManager guild = ManagerBase<GuildManager>.Instance;
-        Dress hood = ManagerBase<AvatarManager>.Instance.GetNewDress(3, DressData.DRESS_TYPE.Head);
-        GlobalStatsManager stats = ManagerBase<GlobalStatsManager>.Instance;
-        int damage = stats.m_allCreatureDamageIncrease;
-        // Five, two and one of materials 1 to 3; the upgrade is expected to use all five of
-        // material 1, as the last assert checks.
-        guild.AddMaterial(1, 5);
-        guild.AddMaterial(2, 2);
-        guild.AddMaterial(3, 1);
-        ManagerBase<StageManagerUI>.Instance.DisplayGuildShopPopUp(GuildShopPopUp.PAGE.Dress, StageManagerUI.POP_STYLE.Stack);
-
-        Play.Click(ShopDress, "OnClickUpgrade");
-        // Level 1 shows Damage +15% and level 2 shows +30%, so the upgrade adds 15 to the global
-        // creature damage increase, as asserted below.
-        Assert.Equal("Lv. 1", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_levelTxt.text);
-        Assert.Equal("Damage +15%", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_statTxtList[0].text);
-        Play.Click("StageManagerUI/m_avatarDetailUI", "OnClickUpgrade");
-        // Simulated time lets the upgrade's timed steps run before the reward popup is checked.
-        Engine.Run(1.5f);
-
-        Assert.True(Play.Shows("StageManagerUI/m_avatarRewardUI"));
-        Assert.Equal(2, (int)hood.m_level);
-        Assert.Equal("Lv. 2", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_levelTxt.text);
-        Assert.Equal("Damage +30%", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_statTxtList[0].text);
-        Assert.Equal(damage + 15, stats.m_allCreatureDamageIncrease);
-        Assert.Equal(0, (int)guild.GetMaterial(1).m_quantity);
-        Play.NoErrors();
-    }
-
-    [Fact]
-    public void AGuildDressIsCraftedWithMaterialsAndLightSeedsAndTheMissingOnesAreListed()
+    public void TheMissingMaterialsOfAGuildDressAreListedThenItIsCraftedWithLightSeedsAndUpgradedFromItsDetail()
     {
         Play.StartPastTheTutorial(Play.NewSave());
         GuildManager guild = ManagerBase<GuildManager>.Instance;
@@ -119,6 +89,39 @@
         Assert.True(Play.Shows("StageManagerUI/m_avatarRewardUI"));
         Assert.Equal(200, (int)guild.m_lightSeed);
         Assert.Equal(0, (int)guild.GetMaterial(2).m_quantity);
+        // The upgrade below counts material 1 down to zero again, so the craft must leave none.
+        Assert.Equal(0, (int)guild.GetMaterial(1).m_quantity);
+        Play.NoErrors();
+
+        // The crafted dress is upgraded in the same game. The craft's reward popup is closed first,
+        // so that the one asserted after the upgrade can only come from the upgrade.
+        Play.Click("StageManagerUI/m_avatarRewardUI", "OnClickClose");
+        Assert.False(Play.Shows("StageManagerUI/m_avatarRewardUI"));
+        Dress hood = ManagerBase<AvatarManager>.Instance.GetDress(3, DressData.DRESS_TYPE.Head);
+        GlobalStatsManager stats = ManagerBase<GlobalStatsManager>.Instance;
+        int damage = stats.m_allCreatureDamageIncrease;
+        // Five, two and one of materials 1 to 3; the upgrade is expected to use all five of
+        // material 1, as the last assert checks.
+        guild.AddMaterial(1, 5);
+        guild.AddMaterial(2, 2);
+        guild.AddMaterial(3, 1);
+        Play.Click("StageManagerUI/m_guildShopPopUp", "OnClickDressTab");
+
+        Play.Click(ShopDress, "OnClickUpgrade");
+        // Level 1 shows Damage +15% and level 2 shows +30%, so the upgrade adds 15 to the global
+        // creature damage increase, as asserted below.
+        Assert.Equal("Lv. 1", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_levelTxt.text);
+        Assert.Equal("Damage +15%", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_statTxtList[0].text);
+        Play.Click("StageManagerUI/m_avatarDetailUI", "OnClickUpgrade");
+        // Simulated time lets the upgrade's timed steps run before the reward popup is checked.
+        Engine.Run(1.5f);
+
+        Assert.True(Play.Shows("StageManagerUI/m_avatarRewardUI"));
+        Assert.Equal(2, (int)hood.m_level);
+        Assert.Equal("Lv. 2", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_levelTxt.text);
+        Assert.Equal("Damage +30%", ManagerBase<StageManagerUI>.Instance.m_avatarDetailUI.m_statTxtList[0].text);
+        Assert.Equal(damage + 15, stats.m_allCreatureDamageIncrease);
+        Assert.Equal(0, (int)guild.GetMaterial(1).m_quantity);
         Play.NoErrors();
     }
 
@@ -151,7 +154,17 @@
     [Fact]
     public void AvatarMissionsStartAtTheirStageProgressFromPlayAndAreCompletedForGems()
     {
-        AvatarMissionManager missions = StartAtStage20();
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
+        // Progress 190 maps to level 19, so the first restart has no mission (id 0, button
+        // hidden). Only this test stops here; the others go straight to stage 20.
+        Assert.Equal(19, CalculationSystem.GetLevelFromProgress(190));
+        ManagerBase<PlayerManager>.Instance.m_progress = 190;
+        SaveAndRestart(save);
+        Assert.Equal(0, ManagerBase<AvatarMissionManager>.Instance.CurrentMissionId);
+        Assert.False(Play.Shows("StageManagerUI/m_avatarMissionButtonUI"));
+
+        AvatarMissionManager missions = RestartAtStage20(save);
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
         Assert.Equal(1, missions.CurrentMissionId);
         Assert.True(Play.Shows("StageManagerUI/m_avatarMissionButtonUI"));
@@ -188,22 +201,26 @@
         Play.NoErrors();
     }
 
-    // a player at stage 19 has no avatar mission; at stage 20 the first one starts with the game and its popup opens
+    // progress set on the player is saved before the game starts again, so it is read on load
+    static void SaveAndRestart(string save)
+    {
+        SaveSystem.SaveGame(false);
+        Play.Start(save, false);
+    }
+
+    // a new game past the tutorial, taken to stage 20 with a single restart
     static AvatarMissionManager StartAtStage20()
     {
         string save = Play.NewSave();
         Play.StartPastTheTutorial(save);
-        // Progress 190 maps to level 19, so the first restart has no mission (id 0, button
-        // hidden); each progress change is saved before Play.Start so it is read on load.
-        Assert.Equal(19, CalculationSystem.GetLevelFromProgress(190));
-        ManagerBase<PlayerManager>.Instance.m_progress = 190;
-        SaveSystem.SaveGame(false);
-        Play.Start(save, false);
-        Assert.Equal(0, ManagerBase<AvatarMissionManager>.Instance.CurrentMissionId);
-        Assert.False(Play.Shows("StageManagerUI/m_avatarMissionButtonUI"));
+        return RestartAtStage20(save);
+    }
+
+    // at stage 20 the first avatar mission starts with the game and its popup opens
+    static AvatarMissionManager RestartAtStage20(string save)
+    {
         ManagerBase<PlayerManager>.Instance.m_progress = 191;
-        SaveSystem.SaveGame(false);
-        Play.Start(save, false);
+        SaveAndRestart(save);
         Assert.True(Play.Shows(Missions));
         return ManagerBase<AvatarMissionManager>.Instance;
     }
